Idle copies in the object pool are never released, and neither are prefabs loaded by path. The cache levels promise five, ten or thirty minutes, or no release at all, but only NoCache has any effect, so a long session keeps everything it ever spawned.

Make the levels real: PoolUpdate should let go of idle copies and unrequested prefabs once their time has passed, even when nothing is in use. Copies made from a resource should follow that resource's level, so effects preloaded with NoRelease stay. When several levels are requested, the longest should win. Copies in use must never be released.

The CacheLevel enum reads like a retention policy, but its own comment admits that NoCache is the only level the class branches on. Cache5min, Cache10min, Cache30min and NoRelease are stored on records and then have no influence on anything. A caller who picks Cache5min for a fly image and a caller who picks NoRelease for an effect get the same result, which is retention for as long as the program runs.

PoolUpdate is the natural home for the missing behaviour, since the application already calls it. Its description says it does nothing while no copy is in use, and that is exactly the wrong condition for releasing idle things: a quiet pool is the one most likely to hold copies nobody needs. So the release step has to sit outside that condition, after the existing reclaim work, with its own slower clock. I use thirty seconds between checks, which is fine against lifetimes measured in minutes.

Before any expiry can run, the recorded levels have to be trustworthy, and today they are not. PreLoadResource registers its copies at Cache5min whatever was passed, and InstantiateResource calls Instantiate without a level, which also means Cache5min. The effect manager preloads with NoRelease, so simply switching on expiry would destroy those preloaded copies after five idle minutes. Both places therefore take the level held by the resource entry.

I take the level from the entry and not from the cacheLevel parameter in PreLoadResource for a specific reason. If the path is already cached and someone passes NoCache, handing that on would produce untracked copies that the pool cannot take back. The entry is only created past the NoCache check, so its level always names a real retention time, and the preloaded copies stay pooled as they do now.

Levels can also differ between requests for the same thing. A prefab may be requested first at Cache30min and later preloaded with NoRelease, or an idle copy may be reused by a caller with a longer level. I let the longest request win, both on the resource entry and on a reused copy. The enum is already ordered from shortest to longest, so a plain comparison suffices, and I say in its comment that the order now matters. Taking the latest request instead would let one casual default call undo a NoRelease preload.

For copies, the clock is FreeStartTime, stamped when a copy goes idle. I decide whether a copy is idle by its absence from m_usingObjs and not by testing the timestamp against zero, because the table is the direct statement of what is handed out. A copy in that table is never a candidate, however long it has been held. An idle copy whose object has already been destroyed elsewhere is dropped at the next check without waiting for its level.

Take a copy at Cache5min freed at t=100 and never requested again. Under the present lines its record and its GameObject are still there at t=10000. Under the new ones the test is strictly more than 300 seconds, so at t=400 it stays, and the first release check after that destroys it. The same copy requested at t=390 is simply handed out again, its idle time is cleared, and the countdown begins afresh when it is next freed.

Now take PreLoadResource with a count of 3 and NoRelease on a path not loaded before. Today the resource entry says NoRelease while the copies say Cache5min. With the change the first instance is created at NoRelease, is reused by the first pass of the loop, and the other two are cloned at NoRelease as well. The keep time for that level is infinite, so the expiry comparison is never true and all three remain in the queue.

Unity's Destroy takes effect at the end of the frame, so a copy just condemned does not yet compare equal to null. If its record stayed in the queue unchanged, an Instantiate later in the same frame could hand out an object about to vanish. I clear the record's Cache reference as soon as Destroy is called, then pass through each queue and keep only entries that still have an object. Dequeuing and re-enqueuing exactly the initial count keeps the order of the survivors.

Queues need care of their own. While any copy of a source is tracked, its queue must exist, because a copy in use probably returns to it. The scan of m_allCaches therefore gathers the source IDs of every surviving copy, used or idle, and only queues whose source is absent from that set are removed. A later Instantiate for such a source takes the existing path for an unknown source and starts a new queue.

A loaded prefab is measured from its latest request, since InstantiateResource refreshes UsingStartTime on a cached path. It must also have no surviving copies; otherwise a reload might give the asset a different ID and split one effect over two queues. Copies are handled before resources, so the last copy and its prefab can go in the same check. I only drop the pool's reference and do not destroy the asset, because other code may hold the same prefab; Unity can then unload it with other unused assets. Forcing an unload from here would risk a visible hitch during play.

That match between copies and prefab relies on the resource's InstanceId, and there is a gap: when a cached prefab is found destroyed and loaded again, nothing in the cached branch refreshes the ID. The entry could then look as though it had no copies while some are in use. I set the ID from the prefab about to be cloned, after the null check, so a failed reload still ends in the same error and null.

Callers notice a few things. After a prefab expires, IsCacheResource answers false for its path and the next request loads it again; code that preloads once and assumes permanence should pass NoRelease, as the effect manager does. Anyone holding a reference to a copy after freeing it may find it destroyed later, though such a reference is already unsafe, since the copy can be handed to someone else. A pooled copy parented under a released one goes with it, and the existing checks for destroyed copies cover that.

Tests should pin the boundary at exactly the keep time and just past it, release with no copy in use, and survival of a copy in use beyond its level. They should also cover NoRelease preloads, a longer request raising the level of a reused copy, a shorter one leaving it alone, and an Instantiate in the same frame as a release returning a fresh clone. A prefab with one copy still out should stay cached however old its last request is. Time comes from Timer.GetSysTimeSinceStartUp, so these probably need a controllable clock or a long-running play mode test.

@@ -5,7 +5,8 @@
  * a copy and queues it for the next request. InstantiateResource loads a prefab by path once,
  * keeps it, and hands it to Instantiate. Copies move between three tables: every tracked copy, the
  * copies in use, and per-source queues of idle copies. PoolUpdate, when called, returns inactive
- * copies that have been in use for a long time and drops copies destroyed elsewhere.
+ * copies that have been in use for a long time and drops copies destroyed elsewhere. It also
+ * releases idle copies and unrequested prefabs once the time named by their CacheLevel has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,12 @@
         /// <summary>
         /// For a pooled copy, only one of the two times is set at a time. UsingStartTime is stamped
         /// when the copy is handed out and zeroed when it is freed, while FreeStartTime does the
-        /// reverse.
+        /// reverse. For a loaded resource, UsingStartTime is the time of its latest request.
         /// </summary>
         public float UsingStartTime;
+        /// <summary>
+        /// Longest level requested so far; it decides how long PoolUpdate keeps the object.
+        /// </summary>
         public CacheLevel Level;
         public string Path;
     }
@@ -35,13 +39,20 @@
     public enum CacheLevel
     {
         /// <summary>
-        /// NoCache is the only level this class branches on. Instantiate and InstantiateResource
-        /// then create untracked copies.
+        /// Instantiate and InstantiateResource create untracked copies. The levels below are
+        /// ordered from shortest to longest, and the pool compares them by that order.
         /// </summary>
         NoCache,
+        /// <summary>
+        /// The timed levels count from the moment a copy is freed, or from the latest request of a
+        /// loaded resource.
+        /// </summary>
         Cache5min,
         Cache10min,
         Cache30min,
+        /// <summary>
+        /// Never released by PoolUpdate.
+        /// </summary>
         NoRelease
     }
 
@@ -75,11 +86,21 @@
     private List<int> m_removeIds = new List<int>();
 
     /// <summary>
+    /// Seconds between two checks for expired copies and resources.
+    /// </summary>
+    private const float ReleaseCheckInterval = 30f;
+
+    /// <summary>
+    /// Source IDs that still have a tracked copy, rebuilt by every release check.
+    /// </summary>
+    private HashSet<int> m_liveSourceIds = new HashSet<int>();
+
+    /// <summary>
     /// Returns a copy of obj placed under obj's parent with obj's local scale, position and
     /// rotation. With NoCache the copy is untracked, so FreeToPool ignores it. Otherwise an idle
     /// copy of the same source is reused if one survives; if not, a new clone is made and
-    /// registered both as in use and in m_allCaches. The level is recorded only when a clone is
-    /// created.
+    /// registered both as in use and in m_allCaches. The level is recorded when a clone is created
+    /// and raised when a reused copy is requested at a longer one.
     /// </summary>
     public GameObject Instantiate(GameObject obj, CacheLevel level = CacheLevel.Cache5min)
     {
@@ -145,6 +166,11 @@
                         cacheObj.Cache.transform.localPosition = obj.transform.localPosition;
                         cacheObj.Cache.transform.localEulerAngles = obj.transform.localEulerAngles;
                         cacheObj.UsingStartTime = Timer.GetSysTimeSinceStartUp();
+                        // The longest level wins, so a short request cannot cut a long one.
+                        if (level > cacheObj.Level)
+                        {
+                            cacheObj.Level = level;
+                        }
                         // A reused copy is already in m_allCaches, so only the in-use table gains
                         // an entry.
                         m_usingObjs.Add(cacheId, cacheObj);
@@ -197,9 +223,9 @@
         List<GameObject> tempInsts = new List<GameObject>();
         for (int i = 0; i < cacheCount; i++)
         {
-            // These copies are registered at Cache5min whatever cacheLevel was passed; cacheLevel
-            // is stored only on the resource entry.
-            GameObject tempInst = Instantiate(m_cacheResources[resourcepath].Cache, CacheLevel.Cache5min);
+            // The level comes from the resource entry, which is never NoCache, so these copies are
+            // always tracked and are kept as long as the resource asks for.
+            GameObject tempInst = Instantiate(m_cacheResources[resourcepath].Cache, m_cacheResources[resourcepath].Level);
             tempInst.transform.parent = parent;
             tempInsts.Add(tempInst);
         }
@@ -214,8 +240,9 @@
     /// Returns an instance of the prefab at resourcePath. In LowMemMode or with NoCache it loads
     /// and clones without touching any table, so the result is not pooled. Otherwise the prefab is
     /// kept in m_cacheResources, reloaded if it was destroyed, and has its UsingStartTime
-    /// refreshed. The clone then goes through Instantiate at the default level, so it can later be
-    /// returned with FreeToPool. A missing resource logs an error and returns null.
+    /// refreshed. The clone then goes through Instantiate at the resource's level, the longest one
+    /// requested for the path, so it can later be returned with FreeToPool. A missing resource logs
+    /// an error and returns null.
     /// </summary>
     public GameObject InstantiateResource(string resourcePath, CacheLevel cacheLevel = CacheLevel.Cache30min)
     {
@@ -227,6 +254,10 @@
         if (m_cacheResources.ContainsKey(resourcePath))
         {
             m_cacheResources[resourcePath].UsingStartTime = Timer.GetSysTimeSinceStartUp();
+            if (cacheLevel > m_cacheResources[resourcePath].Level)
+            {
+                m_cacheResources[resourcePath].Level = cacheLevel;
+            }
             if(m_cacheResources[resourcePath].Cache == null)
             {
                 m_cacheResources[resourcePath].Cache = Resources.Load<GameObject>(resourcePath);
@@ -255,7 +286,10 @@
         }
         // Deactivating the cached prefab makes clones made from it start inactive.
         cacheRes.gameObject.SetActive(false);
-        return Instantiate(cacheRes);
+        // A reloaded prefab can carry a new ID, and PoolUpdate matches copies to it by that ID.
+        var resObj = m_cacheResources[resourcePath];
+        resObj.InstanceId = cacheRes.GetInstanceID();
+        return Instantiate(cacheRes, resObj.Level);
     }
 
     /// <summary>
@@ -315,7 +349,7 @@
 
     /// <summary>
     /// Destroys a tracked copy and removes it from the in-use and all-copies tables. An idle copy's
-    /// entry stays in its queue, where Instantiate later skips it as destroyed.
+    /// entry stays in its queue until Instantiate skips it as destroyed or PoolUpdate drops it.
     /// </summary>
     public void FreeToDispose(GameObject obj)
     {
@@ -334,7 +368,9 @@
     }
 
     /// <summary>
-    /// Reclaims forgotten copies, doing nothing while no copy is in use. At most once per second it
+    /// Releases expired idle copies and resources every ReleaseCheckInterval seconds, whether or
+    /// not any copy is in use. Before that it reclaims forgotten copies, a step that is skipped
+    /// while no copy is in use. At most once per second it
     /// scans copies held for more than 10 seconds. A destroyed copy is removed from the tables, and
     /// one that is inactive in the hierarchy is returned to the pool. For example, a copy handed
     /// out at t=100 and deactivated at t=105 is freed by the first scan after t=110.
@@ -392,5 +428,136 @@
                 m_autoFrees.Clear();
             }
         }
+
+        ReleaseExpired();
+    }
+
+    /// <summary>
+    /// Runs one release check when the interval has passed. Copies go first, because a resource is
+    /// only released once no tracked copy of it is left.
+    /// </summary>
+    private void ReleaseExpired()
+    {
+        float nowTime = Timer.GetSysTimeSinceStartUp();
+        if (nowTime - m_lastRealFreeUpdateTime <= ReleaseCheckInterval)
+        {
+            return;
+        }
+        m_lastRealFreeUpdateTime = nowTime;
+
+        ReleaseExpiredCopies(nowTime);
+        CleanPools();
+        ReleaseExpiredResources(nowTime);
+    }
+
+    /// <summary>
+    /// Destroys idle copies that have outlived their level, forgets idle copies destroyed
+    /// elsewhere, and collects the source IDs of all copies that remain.
+    /// </summary>
+    private void ReleaseExpiredCopies(float nowTime)
+    {
+        m_liveSourceIds.Clear();
+        foreach (var pair in m_allCaches)
+        {
+            var cacheObj = pair.Value;
+            bool idle = !m_usingObjs.ContainsKey(pair.Key);
+            if (idle && (cacheObj.Cache == null || IsExpired(cacheObj.Level, cacheObj.FreeStartTime, nowTime)))
+            {
+                m_removeIds.Add(pair.Key);
+            }
+            else
+            {
+                m_liveSourceIds.Add(cacheObj.InstanceId);
+            }
+        }
+
+        for (int i = 0; i < m_removeIds.Count; i++)
+        {
+            var cacheObj = m_allCaches[m_removeIds[i]];
+            if (cacheObj.Cache != null)
+            {
+                GameObject.Destroy(cacheObj.Cache);
+            }
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to keep the copy from being handed out again before then.
+            cacheObj.Cache = null;
+            m_allCaches.Remove(m_removeIds[i]);
+        }
+        m_removeIds.Clear();
+    }
+
+    /// <summary>
+    /// Drops queued entries without an object, keeping the order of the others, and removes the
+    /// queues of sources that have no tracked copy left.
+    /// </summary>
+    private void CleanPools()
+    {
+        foreach (var pair in m_objectPools)
+        {
+            if (!m_liveSourceIds.Contains(pair.Key))
+            {
+                m_removeIds.Add(pair.Key);
+                continue;
+            }
+            var pool = pair.Value;
+            for (int i = pool.Count; i > 0; i--)
+            {
+                var cacheObj = pool.Dequeue();
+                if (cacheObj.Cache != null)
+                {
+                    pool.Enqueue(cacheObj);
+                }
+            }
+        }
+
+        for (int i = 0; i < m_removeIds.Count; i++)
+        {
+            m_objectPools.Remove(m_removeIds[i]);
+        }
+        m_removeIds.Clear();
+    }
+
+    /// <summary>
+    /// Forgets prefabs that have no tracked copy and were not requested for the time of their
+    /// level. The asset is not destroyed, since other code may hold it; Unity can unload it once
+    /// it is unused.
+    /// </summary>
+    private void ReleaseExpiredResources(float nowTime)
+    {
+        foreach (var pair in m_cacheResources)
+        {
+            var cacheObj = pair.Value;
+            if (!m_liveSourceIds.Contains(cacheObj.InstanceId) && IsExpired(cacheObj.Level, cacheObj.UsingStartTime, nowTime))
+            {
+                m_autoFreeRes.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_autoFreeRes.Count; i++)
+        {
+            m_cacheResources.Remove(m_autoFreeRes[i]);
+        }
+        m_autoFreeRes.Clear();
+    }
+
+    private static bool IsExpired(CacheLevel level, float startTime, float nowTime)
+    {
+        return nowTime - startTime > GetKeepSeconds(level);
+    }
+
+    private static float GetKeepSeconds(CacheLevel level)
+    {
+        switch (level)
+        {
+            case CacheLevel.Cache5min:
+                return 5 * 60f;
+            case CacheLevel.Cache10min:
+                return 10 * 60f;
+            case CacheLevel.Cache30min:
+                return 30 * 60f;
+            default:
+                // NoRelease; NoCache objects are never tracked.
+                return float.PositiveInfinity;
+        }
     }
 }
